The loopOnAxes setting is ignored by the helper that lets other code draw its own content with the loop copies. A component's meshes lose their seam copies on axes switched off in loopOnAxes, but content drawn through the looped-instances helper still gets a copy on every face, edge and corner it nears. Scripted content then shows duplicates that the plain meshes beside it do not. Callers should be able to ask the helper to drop the same seam directions the component's own meshes drop. Existing callers must keep today's output unless they opt in.

Seam directions are filtered by loopOnAxes in two places today: in Update for the unshifted meshes and in RenderLoop for each stacked layer. Both hold the same three checks. A direction is skipped when its x, y or z component is non-zero and the matching bit in loopOnAxes is clear. RenderLoopedInstnaces calls IsCrossingSeam on the bounds it is given and only skips directions equal to loopAxis or its negation. Its summary says this plainly: seam copies come from the bounds without the loopOnAxes filter.

The gap is easy to see with an example. Take loopOnAxes set to X | Z, loopAxis forward, and bounds whose centre sits near x = 0 and y = 0. IsCrossingSeam returns right, up and, because exactly two faces matched and neither lies on the forward axis, the diagonal (1,1,0). Update and RenderLoop would draw only the right copy for a mesh there, because up and (1,1,0) both have a y component and Y is off. RenderLoopedInstnaces, given the same bounds, invokes the callback three times, once each for right, up and the diagonal. Whatever a caller draws through it therefore shows two copies that the meshes next to it lack.

I don't want to turn the filter on unconditionally inside RenderLoopedInstnaces. The summary documents the unfiltered behaviour, so existing callers may rely on getting every seam copy. For example, content that handles its own axis restrictions would suddenly lose copies. So I'm adding an optional trailing parameter, filterByLoopOnAxes, defaulting to false. Every call that compiles today still compiles and still gets the same callbacks in the same order. A caller that wants its content to match the component's meshes passes true. Because it's the last optional parameter, after transofrmOverride, positional calls with four or five arguments are unaffected.

The three checks already exist twice, and a third copy would be worse, so I'm moving them into a private helper, IsSeamAxisFiltered, inside the seam utilities region. It returns true when the direction touches a disabled axis. Update and RenderLoop then call it in place of their inline checks, and RenderLoopedInstnaces calls it when the new flag is set. The comparisons don't change: Mathf.Abs of each component against zero and HasFlag on the matching Axis bit. So Update and RenderLoop keep skipping exactly the same directions. The explanatory comment in Update about (1,1,0) under X | Z moves to the helper's summary, where it still holds.

Inside RenderLoopedInstnaces the new check goes right after the direction is read, before the offset is computed and before the loop-axis skip. Both checks only continue, so their order doesn't change which callbacks fire. Only one flag is tested when filtering is off, so the default path stays as cheap as it is now. The stacked copies further down in RenderLoopedInstnaces aren't seam directions and stay untouched. The same holds in Update and RenderLoop, where loopOnAxes has never gated the stacked layers.

Edge cases. With loopOnAxes holding all three bits, the helper never returns true, so filterByLoopOnAxes = true gives the same output as false. With loopOnAxes empty, every non-zero direction is filtered. IsCrossingSeam can write a zero vector, because a diagonal it adds may combine opposite unit axes when the bounds are near both faces of one axis. So a filtered call yields no seam callbacks apart from any such zero direction, but still yields the stacked ones when looping and a main camera exist. Three-face corners follow the same rule as in RenderLoop: an edge such as (1,0,1) survives X | Z, but (1,1,0) does not.

The summary on RenderLoopedInstnaces currently says the filter is not applied, and that becomes only half true. I'm rewriting that sentence to say the filter is off by default and what passing true does. Nothing else in the documentation mentions this path.

For a test, I'd pin the example above. With loopOnAxes X | Z, loopAxis forward and bounds near x = 0 and y = 0, the default call should deliver three seam callbacks, as today. With the flag set it should deliver one, whose matrix is matrixOrigin translated by loopSize.x along x. A second case should check that Update and RenderLoop still issue the same DrawMesh calls as before for an object crossing a disabled axis.

@@ -203,11 +203,13 @@
     
     /// <summary>
     /// Lets other code draw its own content with the same copies this component uses. Seam copies
-    /// come from the given bounds, without the loopOnAxes filter. Then count copies are drawn on
-    /// each side of loopAxis, where count is the repeatTimes component along that axis. It does not
-    /// use height or currentPlayerPosition.
-    /// </summary>
-    public void RenderLoopedInstnaces(RenderLoopedInstancesDelegate callback, object data, Matrix4x4 matrixOrigin, Bounds bounds, LoopTransformOverrideBase transofrmOverride = null)
+    /// come from the given bounds. By default the loopOnAxes filter is not applied to them, so every
+    /// seam direction is emitted; passing filterByLoopOnAxes as true drops the same directions that
+    /// the component's own meshes drop. Then count copies are drawn on each side of loopAxis, where
+    /// count is the repeatTimes component along that axis. It does not use height or
+    /// currentPlayerPosition.
+    /// </summary>
+    public void RenderLoopedInstnaces(RenderLoopedInstancesDelegate callback, object data, Matrix4x4 matrixOrigin, Bounds bounds, LoopTransformOverrideBase transofrmOverride = null, bool filterByLoopOnAxes = false)
     {
         // Allocator.Temp memory is released automatically at the end of the frame, so no Dispose
         // is needed.
@@ -222,6 +224,9 @@
             for (int i = 0; i < crossSeams; ++i)
             {
                 var axis = outAxes[i];
+
+                if (filterByLoopOnAxes && IsSeamAxisFiltered(axis))
+                    continue;
 
                 var matrix = matrixOrigin;
 
@@ -540,15 +545,7 @@
             {
                 var axis = outAxes[j];
 
-                // With loopOnAxes X|Z, a diagonal such as (1,1,0) is dropped because of its y
-                // component.
-                if (Mathf.Abs(axis.x) > 0f && !loopOnAxes.HasFlag(Axis.X))
-                    continue;
-                
-                if (Mathf.Abs(axis.y) > 0f && !loopOnAxes.HasFlag(Axis.Y))
-                    continue;
-                
-                if (Mathf.Abs(axis.z) > 0f && !loopOnAxes.HasFlag(Axis.Z))
+                if (IsSeamAxisFiltered(axis))
                     continue;
                 
                 if (IsLoopingEnabled && ((axis == loopAxis) || (-axis == loopAxis)) )
@@ -908,6 +905,24 @@
         return count;
     }
 
+    /// <summary>
+    /// True when a seam direction touches an axis whose bit is clear in loopOnAxes. With loopOnAxes
+    /// X|Z, a diagonal such as (1,1,0) is dropped because of its y component.
+    /// </summary>
+    private bool IsSeamAxisFiltered(Vector3 axis)
+    {
+        if (Mathf.Abs(axis.x) > 0f && !loopOnAxes.HasFlag(Axis.X))
+            return true;
+
+        if (Mathf.Abs(axis.y) > 0f && !loopOnAxes.HasFlag(Axis.Y))
+            return true;
+
+        if (Mathf.Abs(axis.z) > 0f && !loopOnAxes.HasFlag(Axis.Z))
+            return true;
+
+        return false;
+    }
+
     #endregion
 
     #region Caching utilities
@@ -1068,13 +1083,7 @@
             {
                 var axis = outAxes[j];
 
-                if (Mathf.Abs(axis.x) > 0f && !loopOnAxes.HasFlag(Axis.X))
-                    continue;
-                
-                if (Mathf.Abs(axis.y) > 0f && !loopOnAxes.HasFlag(Axis.Y))
-                    continue;
-                
-                if (Mathf.Abs(axis.z) > 0f && !loopOnAxes.HasFlag(Axis.Z))
+                if (IsSeamAxisFiltered(axis))
                     continue;
                 
                 if (IsLoopingEnabled && ((axis == loopAxis) || (-axis == loopAxis)) )
